Enrollment and transfer cooldowns are hidden behind two yes/no properties. They say whether the cooldown is over, but not how many days are left. Nothing except the daily tick can move a cooldown along.

We want two things:
- The UI can read the remaining days for each cooldown. A stopped enrollment should read as zero days, not a negative number.
- Game effects can shorten either cooldown by a given number of days. A cooldown must never go below zero, and a stopped enrollment must never be restarted by this.

This lets the screen show "next batch in N days", and events can speed up recruitment or transfers.

Both cooldowns are plain integers counted down in DayHandle. `_enroll_state` has three meanings: -1 means no enrollment is running, 0 means a batch is ready, and a positive value is the days left. `EnrollState` collapses that into `_enroll_state == 0`. `TransferState` does the same with `_transfer_state == 0`. The triggers only ask these booleans, so the day count never leaves the class. A screen wanting "next batch in 3 days" has no way to get it. An event wanting to cut a cooldown short has nothing to call either. The only writers are the constructor, `Reset`, `Init(Hashtable)`, the random rolls in `TransferStat`, the two `EnrollStat` overloads, `StartEnroll`/`StopEnroll` and the decrement in `DayHandle`.

I want to keep the booleans exactly as they are, because the triggers depend on them. I will add two read-only integer properties next to them and two methods that shorten a cooldown.

For reading, I do not want to return the raw field. If `_enroll_state` leaked out as -1, every caller would have to learn the sentinel. So `EnrollCooldown` returns the field only when it is positive and 0 otherwise. A stopped enrollment and a ready batch both read as "no days to wait". The caller still tells them apart through `EnrollFlag` and `EnrollState`, as it does today. `TransferCooldown` uses the same clamp. Transfer normally never goes negative, but `Init(Hashtable)` parses whatever is stored, and the clamp costs nothing.

For shortening, I considered a setter on the state fields. That would let a caller write -1 or 0 and silently start or stop an enrollment, which is the kind of state change `StartEnroll` and `StopEnroll` exist to own. A method that takes a number of days and only ever moves a positive cooldown toward zero is much narrower. I put `ReduceTransferCD` beside `TransferStat` and `ReduceEnrollCD` just before `DayHandle`, since they work on the same counters that the daily tick decrements.

The edge cases follow from the three-state encoding:
- A non-positive `days` does nothing, so a negative argument cannot lengthen a cooldown.
- A state that is already zero or less does nothing. This is the important one for enrollment: -1 must stay -1, otherwise a stopped enrollment could be turned into a ready one without `StartEnroll` resetting cost, charge and the statistics.
- When `days` is at least the remaining count, the result is exactly 0, never negative.

`DayHandle` already guards with `> 0`, so a cooldown driven to 0 early simply stops ticking, the same as one that reached 0 naturally.

Two examples. Say `_enroll_state` is 5 after a batch was recorded. Today `EnrollState` is false and there is no way to see the 5 or change it. With the new members, `EnrollCooldown` reads 5. `ReduceEnrollCD(2)` leaves 3. A later `ReduceEnrollCD(7)` leaves 0, at which point `EnrollState` turns true and the trigger can fire the next batch.

Now say enrollment was stopped, so `_enroll_state` is -1. `EnrollCooldown` reads 0, and `ReduceEnrollCD(3)` leaves the field at -1, so `EnrollState` stays false. For transfer, a `_transfer_state` of 4 gives `TransferCooldown` 4, and `ReduceTransferCD(4)` makes `TransferState` true on the spot.

Nothing else has to change. No existing member changes behaviour, and `Pack`/`Init` keep their keys, since the new members only read or adjust the fields already saved there. The callers that use `EnrollState`, `TransferState` and the `EnrollStat` overloads see the same results as before.

Tests should pin down the following:
- The clamp at zero for both reducers.
- That -1 survives `ReduceEnrollCD`.
- That zero or negative days leave the counter alone.
- That `EnrollCooldown` reads 0 both right after `StartEnroll` and right after `StopEnroll`.
- That a reduce followed by a `DayHandle` tick never drops below 0.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// 招生冷却天数
+        /// </summary>
+        public int EnrollCooldown
+        {
+            get
+            {
+                // Days left before the next batch. Reads 0 both when a batch is ready and when no
+                // enrollment is running, so the stopped state (-1) never shows as a negative count.
+                return _enroll_state > 0 ? _enroll_state : 0;
+            }
+        }
+
+        /// <summary>
         /// 招生人数
         /// </summary>
         public int EnrollCount
@@ -139,6 +152,17 @@
             get
             {
                 return _transfer_state == 0;
+            }
+        }
+
+        /// <summary>
+        /// 转学冷却天数
+        /// </summary>
+        public int TransferCooldown
+        {
+            get
+            {
+                return _transfer_state > 0 ? _transfer_state : 0;
             }
         }
 
@@ -161,6 +185,20 @@
         {
             // The +1 makes TransferCDMax inclusive, the same as the other cooldowns.
             _transfer_state = ConfManager.Instance.Random(ConfManager.Instance.SchoolParams["TransferCDMin"], ConfManager.Instance.SchoolParams["TransferCDMax"]+1);
+        }
+
+        /// <summary>
+        /// 缩短转学冷却
+        /// </summary>
+        /// <param name="days">天数</param>
+        public void ReduceTransferCD(int days)
+        {
+            if (days <= 0 || _transfer_state <= 0)
+            {
+                return;
+            }
+
+            _transfer_state = days >= _transfer_state ? 0 : _transfer_state - days;
         }
 
         /// <summary>
@@ -242,6 +280,22 @@
         }
 
         /// <summary>
+        /// 缩短招生冷却
+        /// </summary>
+        /// <param name="days">天数</param>
+        public void ReduceEnrollCD(int days)
+        {
+            // Only a running cooldown is shortened, and never below 0. The -1 stopped state is
+            // left alone so a stopped enrollment cannot be made ready without StartEnroll.
+            if (days <= 0 || _enroll_state <= 0)
+            {
+                return;
+            }
+
+            _enroll_state = days >= _enroll_state ? 0 : _enroll_state - days;
+        }
+
+        /// <summary>
         /// 日变更
         /// </summary>
         override protected void DayHandle()
